Most stage rules that depend on chance are checked under a single random sequence. Monster band picks, respawn points, the opening spawns and the dead-end turn of a lone Rapter all run once from a plain fresh start, so a rule that only holds for that one sequence would pass unnoticed. The side-blocked dead-end test does try four seeds, but inside nested loops. Its first failure stops the rest and does not say which seed or dead end broke. The random-dependent stage tests should run under several seeds, with each seed and dead end reported as its own case. The respawn-point check should also confirm that every point actually gets used.

The stage tests drive a fresh run, reach stage 1 and check one rule each. Several of those rules depend on random picks. LevelStartsWithReadyGoPanelsStonesItemAndMonsters counts the opening monsters and their auras and then waits for a third monster. MonsterBandsFallBackToTheFirstAndRespawnPointsNeverRepeat calls RandomMonster and RandomPoint directly. EnemyIdlesAtADeadEndThenTurnsWithoutPassingTheWall drops a Rapter at (4, 0, 0) facing +x and expects it to idle, turn and never pass x 4. All three begin with Run.Start() and no argument, so each checks its rule against one random sequence only.

The side-blocked dead-end test already knows this is not enough. It calls Run.Start(seed) for seeds 0 to 3 and each of three starts, and its comment says the point is to try different random turns. Because the twelve runs sit inside two for loops in one Fact, the first failing assertion ends the test. The other runs never happen, and the report names the method but not the seed or the dead end. Anyone looking into a failure has to add prints or step through by hand to learn which of the twelve runs broke.

What I want is for every test whose rule depends on chance to run under a fixed set of seeds, and for each run to be its own xunit case. Turning these methods into theories fed by member data does that directly. xunit shows each data row with its arguments, so a failing dead end shows up as the method with, for example, seed 2 and k 1. The other eleven still run and report on their own.

I keep the seeds in one private array of 0 to 3, the same four the dead-end loop uses today. Two public static properties are built from it. Seeds returns a TheoryData<int> for the single-seed tests. DeadEnds returns a TheoryData<int, int> that pairs every seed with dead-end index 0 to 2, which gives the same twelve combinations the loops produce now. I build them as properties rather than fields because MemberData looks up a public static member by name, and a property is the form it accepts most plainly. I refer to them by string rather than nameof, which keeps the attributes within older language versions. The file's style, with GUITexture, renderer and old-style Unity calls, suggests it may be built that way.

I could have copied the loop pattern into the other tests instead, wrapping each body in a for over seeds. That repeats the weakness I want to fix: one failure would hide the rest and leave the seed unnamed. I could also write InlineData(0) to InlineData(3) on every method, but then the seed list would live in a dozen places, and the dead-end test would need twelve attribute lines. Building the rows once from a shared array keeps one place to widen the seed set later.

The dead-end test body barely changes. The starts and facing arrays stay as they are, the seed and k loops go away, and seed and k become parameters. The block collection, the Rapter spawn, the sixty 0.05-second samples and the DoesNotContain check against every Wall and Stone within 0.9 on x and z stay exactly as written, just one indent level shallower. The inline comment about four seeds times three dead ends making twelve fresh runs moves into the summary, reworded to say that each pairing is its own case and a failure names them. Left as it was, that comment would describe loops that no longer exist.

The opening test only changes its start. Its timings do not depend on the seed: Ready at 0.5 seconds after load, Go one second later, the GUI positions two seconds on and the third monster ten seconds after that. Neither do its counts of six stones, two monsters and two CFXM_GroundAura clones. Running it under four seeds confirms that the spawn logic gives two monsters with two auras however the points fall, and that the third monster still arrives.

The lone-Rapter dead-end test likewise takes a seed. Its claim that the enemy never passes x 4 over sixty samples, yet ends off its spot, is exactly the kind of "whichever way it turns" rule that one seed cannot really back up. The random turn may go left or right, and both ways must keep x at or below 4.

In the band-pick test I also sharpen the respawn-point check. Today it asserts that each of twenty picks after the first lies in 1 to 3 and differs from the one before. A RandomPoint that only ever alternated between two points, say 1, 2, 1, 2 and so on, would pass both checks while never using point 3. That is a real gap, because a spawn point that is never chosen leaves part of the map without respawns. I record each pick in a bool array of length four, indexed by point. The first pick is now range-checked too, before it is used as an index. After the loop I assert that points 1, 2 and 3 were all used.

Take the alternating sequence 1, 2, 1, 2 repeated over 21 picks. Under the present lines every pick is in range and no two neighbours match, so the test passes. Under the new lines used[3] stays false and the final assertion fails. Now take a healthy sequence such as 2, 3, 1, 3, 2 and onward. Both versions pass, and the new one also records that all three points appeared. For a properly random picker, staying on just two points for 21 picks is very unlikely, and the seeds are fixed, so this check will not flicker from run to run.

The RandomMonster part of that test does not change. With band 0 at 0% and band 1 at 100%, every pick is 1. With both at 0%, every pick falls back to 0. Those outcomes do not depend on the random draw, but they come free once the test runs per seed.

The other tests keep their plain Run.Start(). The stone, hammer-hit, boom, heart, mission, passing and score tests check rules that do not rest on which random turn or point comes up. Changing them would only multiply run time without adding coverage. The file header says each test starts a fresh run. That stays true, since every theory row calls Run.Start itself, but I add a sentence saying the random-dependent tests run once per seed so a reader knows why some methods take one.

One thing to check is whether Run.Start() with no argument uses a seed outside 0 to 3. If it does, the three converted tests no longer run under that exact default sequence. They run under four explicit ones instead, which covers more than before, and every existing assertion stays in place. Nothing outside this file refers to these test methods, so changing their signatures breaks no caller.

The cases these tests pin down are these. Each seed must produce the two opening monsters with their auras and the third after ten seconds. Each seed must keep respawn points in range, never repeating and all three used. Each seed must turn the lone Rapter without crossing x 4. Each of the twelve seed and dead-end pairs must keep the enemy off every wall and stone tile, each reported separately.

@@ -4,7 +4,7 @@
  * counter. Each test starts a fresh run, and most reach the stage with Run.Stage, which waits past
  * Ready and Go. Contacts use Run.Touch, which puts the hammer or player on a target and straight
  * back. Destroyed Unity objects compare false, and that is how the tests see stones and enemies
- * gone.
+ * gone. Tests whose rules rest on random picks run once per seed, each seed as its own case.
  */
 using System.IO;
 using System.Linq;
@@ -12,9 +12,33 @@
 using Xunit;
 
 public class StageTests {
-	[Fact]
-	public void LevelStartsWithReadyGoPanelsStonesItemAndMonsters () {
-		Run.Start();
+	// Seeds for the tests whose rules rest on random picks: spawns, monster bands, respawn points
+	// and dead-end turns. Each seed is a fresh run, reported as its own case.
+	static readonly int[] seeds = { 0, 1, 2, 3 };
+
+	public static TheoryData<int> Seeds {
+		get {
+			TheoryData<int> data = new TheoryData<int>();
+			foreach (int seed in seeds) { data.Add(seed); }
+			return data;
+		}
+	}
+
+	// Every seed paired with each of the three side-blocked dead ends.
+	public static TheoryData<int, int> DeadEnds {
+		get {
+			TheoryData<int, int> data = new TheoryData<int, int>();
+			foreach (int seed in seeds) {
+				for (int k = 0; k < 3; k++) { data.Add(seed, k); }
+			}
+			return data;
+		}
+	}
+
+	[Theory]
+	[MemberData("Seeds")]
+	public void LevelStartsWithReadyGoPanelsStonesItemAndMonsters (int seed) {
+		Run.Start(seed);
 		Run.Do("wait 3.2", "load 1", "wait 0.5");
 		Assert.True(Run.Find("Level/Ready").activeSelf);
 		Run.Do("wait 1");
@@ -51,9 +75,10 @@
 		Assert.Single(Host.Objects, o => o.name == "Item(Clone)");
 	}
 
-	[Fact]
-	public void MonsterBandsFallBackToTheFirstAndRespawnPointsNeverRepeat () {
-		Run.Start();
+	[Theory]
+	[MemberData("Seeds")]
+	public void MonsterBandsFallBackToTheFirstAndRespawnPointsNeverRepeat (int seed) {
+		Run.Start(seed);
 		LevelInitial level = Run.Stage(1);
 		level._Monster[0].percentAlien = 0;
 		level._Monster[1].percentAlien = 100;
@@ -63,13 +88,19 @@
 		level._Monster[1].percentAlien = 0;
 		Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(0, level.RandomMonster()));
 		int last = level.RandomPoint();
+		Assert.InRange(last, 1, 3);
+		bool[] used = new bool[4];
+		used[last] = true;
 		for (int i = 0; i < 20; i++) {
 			int point = level.RandomPoint();
 			// RandomPoint stays in 1 to 3 and never repeats the point it gave just before.
 			Assert.InRange(point, 1, 3);
 			Assert.NotEqual(last, point);
+			used[point] = true;
 			last = point;
 		}
+		// Over the 21 picks every point is used, so no respawn point is left out for good.
+		Assert.True(used[1] && used[2] && used[3]);
 	}
 
 	[Fact]
@@ -121,9 +152,10 @@
 		Assert.Equal(1, level.tempMonster);
 	}
 
-	[Fact]
-	public void EnemyIdlesAtADeadEndThenTurnsWithoutPassingTheWall () {
-		Run.Start();
+	[Theory]
+	[MemberData("Seeds")]
+	public void EnemyIdlesAtADeadEndThenTurnsWithoutPassingTheWall (int seed) {
+		Run.Start(seed);
 		Run.Stage(1);
 		// A Rapter at (4, 0, 0) facing +x starts idle with moveOn false. Over three seconds it
 		// never passes x 4, yet by the end it has moved off the spot.
@@ -141,27 +173,24 @@
 	/// <summary>
 	/// Dead ends with a second side blocked: the right (a corner), the left (the other corner) and
 	/// the back (between two stones). Each turn goes to an open side, never into a wall or stone.
+	/// Every dead end runs under every seed, each pairing a fresh run and its own case, so different
+	/// random turns are tried and a failure names its seed and dead end.
 	/// </summary>
-	[Fact]
-	public void EnemyAtADeadEndWithASideBlockedTurnsOnlyToAnOpenSide () {
+	[Theory]
+	[MemberData("DeadEnds")]
+	public void EnemyAtADeadEndWithASideBlockedTurnsOnlyToAnOpenSide (int seed, int k) {
 		Vector3[] starts = { new Vector3(-4, 0, 4), new Vector3(4, 0, 4), new Vector3(-3, 0, 2) };
 		Vector3[] facing = { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(-1, 0, 0) };
-		// Four seeds times three dead ends make 12 fresh runs, so different random turns are
-		// tried.
-		for (int seed = 0; seed < 4; seed++) {
-			for (int k = 0; k < 3; k++) {
-				Run.Start(seed);
-				Run.Stage(1);
-				Transform[] blocks = GameObject.FindGameObjectsWithTag("Wall").Concat(GameObject.FindGameObjectsWithTag("Stone")).Select(o => o.transform).ToArray();
-				Transform enemy = ((GameObject)Object.Instantiate(Resources.Load("Rapter"), starts[k], Quaternion.LookRotation(facing[k]))).transform;
-				for (int i = 0; i < 60; i++) {
-					Run.Do("wait 0.05");
-					Vector3 p = enemy.position;
-					// A block within 0.9 on both x and z means the enemy is standing on that wall
-					// or stone tile.
-					Assert.DoesNotContain(blocks, b => System.Math.Abs(b.position.x - p.x) < 0.9f && System.Math.Abs(b.position.z - p.z) < 0.9f);
-				}
-			}
+		Run.Start(seed);
+		Run.Stage(1);
+		Transform[] blocks = GameObject.FindGameObjectsWithTag("Wall").Concat(GameObject.FindGameObjectsWithTag("Stone")).Select(o => o.transform).ToArray();
+		Transform enemy = ((GameObject)Object.Instantiate(Resources.Load("Rapter"), starts[k], Quaternion.LookRotation(facing[k]))).transform;
+		for (int i = 0; i < 60; i++) {
+			Run.Do("wait 0.05");
+			Vector3 p = enemy.position;
+			// A block within 0.9 on both x and z means the enemy is standing on that wall or stone
+			// tile.
+			Assert.DoesNotContain(blocks, b => System.Math.Abs(b.position.x - p.x) < 0.9f && System.Math.Abs(b.position.z - p.z) < 0.9f);
 		}
 	}
 
